A skill card that nobody has filled in yet shows things that were never set. Its level label comes up as three zeros, although an empty slot is supposed to appear as a dash, so it reads like real data. The drag filter keeps whatever visibility the prefab was saved with, even when it contradicts the card's drag state. A card with no filter assigned also fails as soon as its drag state is set, while the other widgets are optional. A card should wake up showing exactly the state it holds, with empty slots as dashes, and the filter should be optional too.

The header comment states a clear contract: setters store a value and refresh the matching widget when it is assigned, and Awake replays the stored values through those setters. Two pieces of state do not live up to it. The skill levels start from a default that means something else, and the drag state is missing from the replay altogether. Both lead to the same symptom, a card that displays something nobody gave it.

The levels come first. The field is created as new int[3], so each slot holds 0, while its own comment says that a negative value marks an empty slot and is shown as a dash. Zero is not negative, so as far as the card can tell it has three real levels. Awake then calls SetSklLv(sklLv) with that array, which copies 0, 0, 0 onto itself and leaves nothing to pad. With a label assigned, the slash-separated text comes out as "0/0/0", where "-/-/-" is the honest answer.

The drag state is the second half. isDraggable starts as true, and the only statement that matches the filter to it sits in the IsDraggable setter. Awake goes through Awaken, SetSklLv and SetCheckable but never touches IsDraggable. If the prefab is saved with the filter object switched on, a fresh card looks blocked while IsDraggable returns true, and it stays that way until somebody happens to assign the property. Replaying the stored value in Awake closes that gap in the way the method already uses for everything else there.

That replay has a consequence I have to deal with. The setter calls filter.SetActive without checking that filter is assigned. Today that only hurts when somebody sets the property on a card without a filter: the value is stored and then the call throws. Once Awake goes through the same setter, every such card would throw while waking up. So the check belongs with the replay, and it also brings the setter in line with the header's "when it is assigned". A card without a filter simply remembers the value.

For the levels I could instead treat 0 as empty when the label is built. I don't want that: the field comment draws the line at negative values, and a caller that passes a 0 today gets a 0 on the label. There is a caller in CardUtils that hands over a list of levels, and whether it can contain zeros is something I can't rule out. Changing the starting contents of the array affects only cards that have not received any levels, and leaves the meaning of every passed value alone.

Another option is for Awake to call SetSklLv with an empty array, which would pad all three slots. That is wrong as soon as a setter runs before Awake, which can happen when a card object is instantiated inactive: the levels just stored would be wiped. Starting the array out empty and replaying it keeps such early values. The same holds for the drag state, so Awake has to pass isDraggable itself and not a constant true.

The mark for an empty slot is now needed in two places, the initial array and the padding loop in SetSklLv. I give it one private constant, EmptySklLv, with the value -1 the loop already writes, so the two cannot drift apart. The padding result does not change: {5, 2} is still stored as 5, 2, -1. A longer array is still cut at three entries by the copy loop, which I leave as it is.

Two walk-throughs make the difference concrete. A card with a level label and no calls before Awake holds 0, 0, 0 now and shows "0/0/0"; afterwards it holds -1, -1, -1 and shows "-/-/-". A card whose filter is saved as active and whose isDraggable is true keeps the filter on through Awake now; afterwards Awake calls SetActive(false) and the filter goes away. If IsDraggable is set to false before Awake, the replay calls SetActive(true), which agrees with what the setter did earlier.

Effects on callers should be small. The public members keep their names and signatures, so code that assigns Awaken or calls SetSklLv compiles as before. A fresh card used as the source of a copy will probably pass on empty slots instead of zeros, which is the right outcome. The one thing worth checking in the prefabs is whether any card relies on its filter being left on without IsDraggable ever being set to false; that would be a look that contradicts the card's own state.

A test should pin down the fresh label as three dashes, the same label after an explicit {0, 0, 0} as three zeros, and levels set before Awake surviving it. For the filter it should cover an object saved as active ending up inactive on a draggable card, a false value set before Awake keeping it active, and a card without a filter both waking up and accepting IsDraggable = false, with the getter then returning false.

@@ -2,7 +2,9 @@
  * Shows a skill card's awaken count, up to three skill levels in one slash-separated label, an
  * optional check box, and a filter shown while dragging is off. The setters store the value and
  * then refresh the matching widget when it is assigned. Awake replays the stored values through
- * those setters. Duplicate runs the base copy first and then copies this card's own state.
+ * those setters, the drag state included, so a card that nobody has filled in yet shows three
+ * empty skill slots and no filter. Duplicate runs the base copy first and then copies this card's
+ * own state.
  */
 using UnityEngine;
 
@@ -21,9 +23,15 @@
 	private bool isCheckable;
 	
 	/// <summary>
-	/// Always three slots; a negative value marks an empty slot and is shown as a dash.
+	/// Always three slots; a negative value marks an empty slot and is shown as a dash. Every slot
+	/// starts out empty, because a 0 would read as a level that somebody has set.
 	/// </summary>
-	private int[] sklLv = new int[3];
+	private int[] sklLv = { EmptySklLv, EmptySklLv, EmptySklLv };
+	
+	/// <summary>
+	/// The value written to a slot that has no level.
+	/// </summary>
+	private const int EmptySklLv = -1;
 	
 	private bool isDraggable = true;
 
@@ -44,11 +52,16 @@
 		set { if (dispCheck != null) { dispCheck.isChecked = value; } }
 	}
 
+	/// <summary>
+	/// The filter is shown while this is false. A card without a filter only keeps the value.
+	/// </summary>
 	public bool IsDraggable {
 		get { return isDraggable; }
 		set {
 			isDraggable = value;
-			filter.SetActive(!value);
+			if (filter != null) {
+				filter.SetActive(!isDraggable);
+			}
 		}
 	}
 	
@@ -58,8 +71,9 @@
 	}
 	
 	/// <summary>
-	/// Pushes the stored values back through the setters, so the labels and the checkbox visibility
-	/// match them.
+	/// Pushes the stored values back through the setters, so the labels, the checkbox visibility and
+	/// the filter match them. The prefab may have been saved with the filter on or off; the stored
+	/// drag state decides. Values set before Awake are kept.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -67,6 +81,7 @@
 		Awaken = awaken;
 		SetSklLv(sklLv);
 		SetCheckable(isCheckable);
+		IsDraggable = isDraggable;
 	}
 	
 	/// <summary>
@@ -76,7 +91,7 @@
 	public void SetSklLv(int[] sklLv) {
 		int i = 0;
 		for (; i < Mathf.Min(sklLv.Length, this.sklLv.Length); i++) { this.sklLv[i] = sklLv[i]; }
-		for (; i < this.sklLv.Length; 	   i++) { this.sklLv[i] = -1; }
+		for (; i < this.sklLv.Length; 	   i++) { this.sklLv[i] = EmptySklLv; }
 		if (dispSklLv != null) {
 			var sb = new System.Text.StringBuilder();
 			if (this.sklLv.Length > 0) {
